A tab forgets how it is meant to look. Marking a disabled tab as a middle tab draws it as enabled, and anything set on a tab before it wakes is overwritten by the default edge sprite. A tab can also never stop being a middle tab or stop being mirrored, so a row whose tab count changes cannot reuse its tabs. Tabs should keep their enabled state through such changes, keep what was set before waking, allow both markings to be undone, and accept a position within a row that settles index, sprite and mirroring together. Existing calls must keep working.

The sprite of a tab depends on two facts: whether it is enabled and whether it is a middle tab. At present only the second is stored, in isMiddleTab. SetEnabled receives the first as its value argument, uses it to pick one of four names, and lets it go. Every other method that writes spriteName therefore has to guess the enabled state, and both of them guess the same way: enabled.

SetMiddleTab is the clearest case. It writes Common_Tab01_Scl9 directly and then raises the flag. Take an edge tab on which SetEnabled(false) has run: its sprite is Common_Tab02_Scl9. Calling SetMiddleTab on it now gives Common_Tab01_Scl9, the enabled middle look, although nobody enabled it. The tab stays wrong until someone calls SetEnabled(false) again. With the state remembered, the same two calls end on Common_Tab04_Scl9, which is the disabled middle sprite.

Awake has a quieter form of the same fault. It always writes Common_Tab06_Scl9. Unity delays Awake while a GameObject is inactive, so a tab can be configured first and woken later. If SetMiddleTab runs in that window, the sprite is Common_Tab01_Scl9 until activation and then turns into Common_Tab06_Scl9, while isMiddleTab is still true. The flag and the picture disagree. If Awake draws from the stored state instead, the sprite stays Common_Tab01_Scl9, and an untouched tab still gets Common_Tab06_Scl9.

The last gap is that placement only goes one way. isMiddleTab is set by SetMiddleTab and never cleared, and the comment in RevertTab says outright that no method turns the flip back off. A tab that was the mirrored last one in a row of three cannot become the third of four without the caller reaching into the child sprite, and once the private flag is raised, clearing it is out of reach.

The root of all this is that the choice of sprite is spread over three methods. I want one place that maps the state to a sprite. A new field, isTabEnabled, holds the last value given to SetEnabled and starts as true, because the default sprite is already the enabled edge one. GetTabImage turns the two flags into a TabsImages member, and ApplyTabImage writes its name to the sprite. SetEnabled, SetMiddleTab and Awake then change state, if they have any to change, and ask for a redraw.

A smaller remedy would be to branch on the enabled state inside SetMiddleTab alone. That still needs the new field, leaves Awake wrong, and adds yet another copy of the sprite names. Reading the state back from spriteName is also possible, since the four names are distinct, but then the picture becomes the source of truth and any outside write to it changes what the tab believes about itself. Two plain booleans are easier to follow.

For undoing the markings I add SetEdgeTab and RestoreTab as counterparts of SetMiddleTab and RevertTab. I considered a boolean parameter on the existing methods, but separate methods leave the present signatures alone, which matters if one of them is bound somewhere as a parameterless method. RestoreTab sets the flip to UIBasicSprite.Flip.Nothing. I keep no field for mirroring, because the sprite itself already holds it and nothing else is derived from it.

On top of these I add PlaceInRow, which takes an index and a count. A caller that builds a row must otherwise work out for each tab whether it is in the middle and whether it is last, and must also remember to undo the previous answer. That rule concerns how this tab is drawn, so it belongs here. The method also assigns tabIndex, since the position in the row is the number that the callback reports, and keeping the two apart invites them to drift. I document that on the field.

For a row of three, index 0 gives an unmirrored edge tab, index 1 an unmirrored middle tab, and index 2 a mirrored edge tab. If the row grows to four and the old last tab is placed at index 2 of 4, the test index >= count - 1 compares 2 with 3 and fails, so the tab becomes a middle tab and its mirroring goes away. If it was disabled, it moves from Common_Tab02_Scl9 to Common_Tab04_Scl9 and does not light up. Mirroring the last tab and leaving the first alone assumes that the edge art is drawn for the left end. That is probably so, given that RevertTab exists, but it should be checked against the atlas.

A single tab is both first and last. I treat it as an unmirrored edge tab, which matches what a fresh tab shows. The comparisons are inclusive, so an index below zero counts as first and an index past the end counts as last. I do not throw for those, because the worst result is an edge sprite, and tabIndex still carries the number that the caller passed.

Existing callers should see the same result. CarouselControl adds the component, sets tabIndex and size, and uses SetMiddleTab, RevertTab and AddTappingCallback. On a newly added tab the enabled flag is true, so SetMiddleTab still yields Common_Tab01_Scl9. SetMiddleTab also leaves the flip alone, as it does now, so combining it with RevertTab still gives a mirrored middle sprite. Only PlaceInRow clears mirroring on its own, and that is a new call.

Two visible differences remain, and both are intended. SetMiddleTab on a disabled tab no longer lights it up, and a state set before Awake survives it. A caller that relied on SetMiddleTab to enable a tab would have to call SetEnabled(true). I think such a caller is unlikely, but the uses of SetEnabled are worth a look. SetEnabled itself picks the same sprite as before for all four combinations and still sets the sprite type to Sliced first. I leave that type assignment where it is, so the other methods do not start changing how a sprite is drawn. Its border argument stays unused, and I say so in the summary.

Several comments become false and have to follow: the file header, which credits the sprite choice to SetEnabled alone, the summary on isMiddleTab, which says that only SetMiddleTab sets it, and the remark in RevertTab about the missing way back. The sprite table in the SetEnabled summary is still right, but it belongs with GetTabImage now that the choice is made there.

Tests should pin down the four sprite names for the four combinations, reached in both orders: SetEnabled then SetMiddleTab, and the reverse. They should cover SetEdgeTab after SetMiddleTab with the tab disabled, expecting Common_Tab02_Scl9, and a tab configured on an inactive object and then activated. For PlaceInRow I would check every index in rows of one, two and three, then move a disabled tab from index 2 of 3 to index 2 of 4 and assert the sprite, the flip and tabIndex together.

@@ -2,7 +2,8 @@
  * A tab button made of a "Texture" sprite and a "Label". Awake sets the default sprite. Start
  * applies the size, text, colour and panel depth, then registers a release trigger on the sprite.
  * Each release passes the GameObject name and tabIndex to the registered callback. SetEnabled
- * chooses one of four sprites based on the enabled state and whether SetMiddleTab was called.
+ * and the methods that place the tab in a row choose one of four sprites, based on the enabled
+ * state and on whether the tab is a middle tab.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public delegate void TappedTab(string tabName, int tabIndex);
 
+    /// <summary>
+    /// Passed to the callback on each release. PlaceInRow sets it to the position in the row.
+    /// </summary>
     public int tabIndex;
 
     TappedTab tabCallback;
@@ -27,9 +31,15 @@
     }
 
     /// <summary>
-    /// Set only by SetMiddleTab. SetEnabled switches to the middle-tab sprite pair once it is true.
+    /// Set by SetMiddleTab and cleared by SetEdgeTab. The middle-tab sprite pair is used while it
+    /// is true.
     /// </summary>
     bool isMiddleTab;
+
+    /// <summary>
+    /// The last value given to SetEnabled. A new tab counts as enabled.
+    /// </summary>
+    bool isTabEnabled = true;
 
     [SerializeField]
     Color _tabColor = Color.white;
@@ -97,6 +107,30 @@
             tabCallback(base.gameObject.name, tabIndex);
     }
 
+    /// <summary>
+    /// Places the tab at a zero-based position in a row of count tabs. Sets tabIndex, the edge or
+    /// middle sprite and the mirroring together, and keeps the enabled state. It can be called
+    /// again when the number of tabs changes.
+    /// </summary>
+    public void PlaceInRow(int index, int count)
+    {
+        tabIndex = index;
+
+        bool isFirst = index <= 0;
+        bool isLast = index >= count - 1;
+
+        if (isFirst || isLast)
+            SetEdgeTab();
+        else
+            SetMiddleTab();
+
+        // A lone tab is both first and last, and stays unmirrored.
+        if (isLast && !isFirst)
+            RevertTab();
+        else
+            RestoreTab();
+    }
+
     public void SetDrawingPriority(int priority = 3)
     {
         // Needs a UIPanel on the same GameObject, because GetComponent's result is used without a
@@ -106,34 +140,37 @@
     }
 
     /// <summary>
+    /// Remembers the state, so that placing the tab elsewhere in a row keeps it. The border
+    /// argument is not used.
+    /// </summary>
+    public void SetEnabled(bool value, Vector4 border = new Vector4())
+    {
+        GetCurrentTexture().type = UIBasicSprite.Type.Sliced;
+
+        isTabEnabled = value;
+        ApplyTabImage();
+    }
+
+    /// <summary>
     /// Sprite choice: enabled edge tab uses Tab06, disabled edge tab Tab02, enabled middle tab
     /// Tab01, and disabled middle tab Tab04.
     /// </summary>
-    public void SetEnabled(bool value, Vector4 border = new Vector4())
-    {
-        GetCurrentTexture().type = UIBasicSprite.Type.Sliced;
+    TabsImages GetTabImage()
+    {
+        // Tabが3つの場合
+        if (isMiddleTab)
+            return isTabEnabled ? TabsImages.Common_Tab01_Scl9 : TabsImages.Common_Tab04_Scl9;
 
         // Tabが2つの状態
-        if (value && !isMiddleTab)
-        {
-            GetCurrentTexture().spriteName = TabsImages.Common_Tab06_Scl9.ToString();
-
-        }
-        else if (!value && !isMiddleTab)
-        {
-            GetCurrentTexture().spriteName = TabsImages.Common_Tab02_Scl9.ToString();
-
-            // Tabが3つの場合
-        }
-        else if (value)
-        {
-            GetCurrentTexture().spriteName = TabsImages.Common_Tab01_Scl9.ToString();
-
-        }
-        else
-        {
-            GetCurrentTexture().spriteName = TabsImages.Common_Tab04_Scl9.ToString();
-        }
+        return isTabEnabled ? TabsImages.Common_Tab06_Scl9 : TabsImages.Common_Tab02_Scl9;
+    }
+
+    /// <summary>
+    /// Redraws the tab from its remembered state. Mirroring is left as it is.
+    /// </summary>
+    void ApplyTabImage()
+    {
+        GetCurrentTexture().spriteName = GetTabImage().ToString();
     }
 
     UISprite GetCurrentTexture()
@@ -147,7 +184,8 @@
     void Awake()
     {
         // 初期値
-        GetCurrentTexture().spriteName = TabsImages.Common_Tab06_Scl9.ToString();
+        // Awake is delayed on an inactive GameObject, so a state set before it is kept.
+        ApplyTabImage();
     }
 
     void Start()
@@ -163,17 +201,34 @@
 
     public void SetMiddleTab()
     {
-        // Switches straight to the enabled middle-tab sprite.
-        GetCurrentTexture().spriteName = TabsImages.Common_Tab01_Scl9.ToString();
+        // Switches straight to the middle-tab sprite for the current enabled state.
         isMiddleTab = true;
+        ApplyTabImage();
+    }
+
+    /// <summary>
+    /// Undoes SetMiddleTab and switches straight to the edge-tab sprite.
+    /// </summary>
+    public void SetEdgeTab()
+    {
+        isMiddleTab = false;
+        ApplyTabImage();
     }
 
     public void RevertTab()
     {
-        // Mirrors the sprite horizontally. This class has no method that turns the flip back off.
+        // Mirrors the sprite horizontally. RestoreTab turns the flip back off.
         GetCurrentTexture().flip = UIBasicSprite.Flip.Horizontally;
     }
 
+    /// <summary>
+    /// Undoes RevertTab, so the sprite is drawn unmirrored.
+    /// </summary>
+    public void RestoreTab()
+    {
+        GetCurrentTexture().flip = UIBasicSprite.Flip.Nothing;
+    }
+
     void Update()
     {
     }
